Energy can only be lowered today by pressing R, a test key, and raised by pressing A. Nothing lets other game code spend energy on an action or grant it as a reward. Spending has no floor, so R can push the stored count below zero. When the count drops from full, the countdown text briefly shows a stale value.

Other scripts need three things: to read the count, to spend energy only when enough is available, and to grant energy either up to the 20 cap or past it. The countdown should restart cleanly when spending leaves full. The test keys should behave the same way as this new path.

The component keeps its energy count in PlayerPrefs. The only code that reads or writes it lives inside the class. GetEnergyCount and SetEnergyCount are private. The count changes in three ways: offline recovery in Start, the once-per-interval refill in CalcTimer, and the two test keys in TestReduceEnergy.

TestReduceEnergy calls SetEnergyCount(GetEnergyCount - 1) on R and SetEnergyCount(GetEnergyCount + 1) on A, then rewrites energyCountTxt. Its own comment says it has no floor and no cap. A game using this needs a real way to spend energy when a level starts and to give some back as a reward. Right now another script can't even read the count, because GetEnergyCount is private.

I want a small public surface on the component. It has a read-only EnergyCount, a TrySpendEnergy(int amount) that returns whether the spend happened, and an AddEnergy(int amount, bool allowOverflow = false) for grants. The test keys should call these so that pressing R and A exercises the same path gameplay code will use.

I considered making GetEnergyCount and SetEnergyCount public instead. That would expose the raw storage with no rules: callers could write negative counts, and nobody would restart the countdown. The point of the feature is that spending and granting follow the component's rules, so the raw accessors stay private. The new methods sit next to IsFullEnergy, which is already public.

Spending refuses a non-positive amount and refuses when GetEnergyCount is below the amount. In both cases it returns false and touches nothing. Otherwise it records whether the count was full (IsFullEnergy, which is true at 20 or more), writes the reduced count, and refreshes the count text.

The interesting case is leaving full. While full, the countdown text is hidden and its contents are not kept current. As far as I can tell, the full branch of CalcTimer writes the last formatted strTime back into the text before hiding it. When the count falls below 20, the next CalcTimer frame shows that text again, still holding whatever was last formatted, until the first one-second tick overwrites it.

There is also a timing risk. If another script spends energy before this component has run a single Update, surPlusTime may not yet hold a whole interval. So when the spend moves the count from full to not full, TrySpendEnergy itself sets timer to 0, sets surPlusTime to recoverTimeLength, formats it, writes it to timeCountTxt and shows the text object.

Spending while below full leaves the running countdown alone. Having less energy should not delay the next point.

The wasFull check also has to look at the result, not just the state before. A stored count of 25, which the A key can produce, minus 1 is 24 and still full. Restarting the countdown there would be pointless, so the restart only happens when IsFullEnergy was true before and is false after.

For grants, the default caps at 20 using the same expression Start already uses for offline recovery: Math.Max(current, Math.Min(current + amount, 20)). That means a count already above 20 is never pulled down by a capped grant. With allowOverflow true, the amount is simply added, which is what the A key has always done.

A grant keeps the running countdown. If it reaches 20, I leave hiding the text and resetting surPlusTime to the full branch of CalcTimer on the next frame, since that branch probably already does exactly this every frame while full. A non-positive amount returns without writing, so a caller can't use AddEnergy as a disguised spend.

Refreshing the count text happens in both new methods and used to be repeated in the test keys. So I add a private RefreshEnergyText that writes GetEnergyCount.ToString() into energyCountTxt. I leave the existing writes in Start and CalcTimer as they are, because this change is about the new entry points.

Now the test keys. R becomes TrySpendEnergy(1) and A becomes AddEnergy(1, true). A behaves exactly as before: one more point, no cap, text refreshed. R changes in two ways a tester will notice. At 0 it now does nothing instead of writing -1. When pressed at 20, the countdown immediately reads recoverTimeLength formatted. With the default 600 that is 10:00, instead of a stale string for up to a second.

Take a count of 20 with recoverTimeLength 600 and press R. Today the count becomes 19, energyCountTxt shows 19, and the countdown text reappears with whatever strTime last held until the first tick. With the change, the count becomes 19, timer is 0, surPlusTime is 600, and the text shows 10:00 at once. The next tick shows 09:59.

Take a count of 0 and press R. Today it becomes -1. With the change, TrySpendEnergy(1) returns false and the count stays 0. Calling AddEnergy(5) at 18 gives 20; calling AddEnergy(5, true) at 18 gives 23.

Several comments change to match. The file header now says other scripts read, spend and grant through these calls and that the keys go through them. The IsFullEnergy summary names AddEnergy with allowOverflow as the way past 20. The TestReduceEnergy comment says R stops at zero and A has no cap. The Update comment about the keys running before CalcTimer stays true.

Nothing in the stored format changes. The same PlayerPrefs keys and integer values are written, so saved data from earlier runs still loads.

A test should pin down several behaviours. A spend larger than the count returns false and leaves the count alone, and so does a spend of zero or a negative amount. Spending from exactly 20 sets surPlusTime to recoverTimeLength and the text to its mm:ss form. Spending from 25 to 24 does not restart anything. Spending from 10 leaves surPlusTime untouched. A capped grant at 18 of 5 gives 20. A capped grant at 22 keeps 22, and an overflow grant at 18 of 5 gives 23.

@@ -3,8 +3,9 @@
  * to 20, both while running and for time spent away from the app. On quit or pause it stores the
  * current time and the seconds left on the countdown. Start reads both back, credits whole
  * intervals spent offline and rebuilds the countdown. Update then lowers surPlusTime once per
- * gathered second, shows it as mm:ss and adds a point when it runs out. The R and A keys take a
- * point away or add one for testing.
+ * gathered second, shows it as mm:ss and adds a point when it runs out. Other scripts read the
+ * count through EnergyCount, spend it with TrySpendEnergy and grant it with AddEnergy. The R and A
+ * keys go through the same calls to take a point away or add one for testing.
  */
 using System;
 using UnityEngine;
@@ -90,7 +91,8 @@
 
 
     /// <summary>
-    /// True at 20 or more; the A key can raise the stored count past 20.
+    /// True at 20 or more; AddEnergy with allowOverflow, and so the A key, can raise the stored
+    /// count past 20.
     /// </summary>
     public bool IsFullEnergy
     {
@@ -105,6 +107,72 @@
         }
     }
     
+    /// <summary>
+    /// 当前体力，与energyCountTxt显示的一致
+    /// </summary>
+    public int EnergyCount
+    {
+        get
+        {
+            return GetEnergyCount;
+        }
+    }
+
+    /// <summary>
+    /// Takes amount points if there are that many. Returns false and changes nothing when amount
+    /// is not positive or the count is too low. Spending that leaves full starts a fresh countdown;
+    /// spending below full keeps the running one.
+    /// </summary>
+    public bool TrySpendEnergy(int amount)
+    {
+        if (amount <= 0 || GetEnergyCount < amount)
+        {
+            return false;
+        }
+
+        bool wasFull = IsFullEnergy;
+        SetEnergyCount(GetEnergyCount - amount);
+
+        if (wasFull && !IsFullEnergy)
+        {
+            // CalcTimer's full branch may not have run yet, so surPlusTime is set to a whole
+            // interval here and the text is shown with it instead of an old strTime.
+            timer = 0;
+            surPlusTime = recoverTimeLength;
+            FormatLongToTimeStr(surPlusTime);
+            timeCountTxt.text = strTime;
+            SetGameObjectState(timeCountTxt.gameObject, true);
+        }
+
+        RefreshEnergyText();
+        return true;
+    }
+
+    /// <summary>
+    /// Grants amount points. Without allowOverflow the count stops at 20 and a count already above
+    /// 20 is kept; with it the count can pass 20, as a reward might. The running countdown is kept.
+    /// </summary>
+    public void AddEnergy(int amount, bool allowOverflow = false)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        var current = GetEnergyCount;
+        if (allowOverflow)
+        {
+            SetEnergyCount(current + amount);
+        }
+        else
+        {
+            SetEnergyCount(Math.Max(current, Math.Min(current + amount, 20)));
+        }
+
+        // Reaching 20 is left to CalcTimer, which hides the countdown and resets surPlusTime.
+        RefreshEnergyText();
+    }
+
     private void CalcTimer() {
 
         if (IsFullEnergy)
@@ -249,18 +317,25 @@
         }
     }
 
+    /// <summary>
+    /// 刷新体力显示
+    /// </summary>
+    private void RefreshEnergyText()
+    {
+        energyCountTxt.text = GetEnergyCount.ToString();
+    }
+
     private void TestReduceEnergy()
     {
-        // Each key changes the count by one, with no floor or cap.
+        // Each key changes the count by one through the public calls: R stops at zero, A has no
+        // cap.
         if (Input.GetKeyDown(KeyCode.R))
         {
-            SetEnergyCount(GetEnergyCount - 1);
-            energyCountTxt.text = GetEnergyCount.ToString();
+            TrySpendEnergy(1);
         }
         else if (Input.GetKeyDown(KeyCode.A))
         {
-            SetEnergyCount(GetEnergyCount + 1);
-            energyCountTxt.text = GetEnergyCount.ToString();
+            AddEnergy(1, true);
         }
     }
 }
